When a table is created with an FGC_UpdateHelp column, or such a column is added to an existing table, the generated SQL also creates an index on it. If an existing column is renamed to FGC_UpdateHelp through a column migration, no index statement is produced, so that table ends up without the index the other two routes give it. Renaming a column to that name should also create the index, after the column's own migration statements. Migrations of a column that already has that name, in any casing, and all other migrations should produce the same statements as today.

A table can end up with an FGC_UpdateHelp column in three ways: it is created with one, one is added later, or an existing column is renamed to it. GetCreateTableSql and GetCreateColumnSql both check for the name, ignoring case, and follow their statements with a nonclustered index. GetMigrateColumnSql receives both the old and the new column definition but simply returns whatever AlterTableColumnSqlBuilder gives it. The third route therefore leaves the column without an index, and nothing signals that it is missing.

The condition has to be about the transition, not only the new name. A migration call may well keep the name and change something else, such as the type. If I only tested newColumnDefine, each of those calls would try to create an index that should already be there, under the same fixed name, and the database would probably reject it. So the index is wanted exactly when the new definition is the FGC_UpdateHelp column and the old one is not.

Take schema APP, table Orders, an old column named Helper and a new one named FGC_UpdateHelp. Today the result is only the column builder's statements for that change. With the new lines it is those same statements followed by one more, the index on FGC_UpdateHelp in APP and Orders. Now take an old name of fgc_updatehelp and a new name of FGC_UpdateHelp. Both count as the special column under the case-insensitive comparison, so the sequence is the builder's own, as it is today. The same holds for a rename from Helper to Remark, where neither name matches.

Order matters here as it does when a column is added. The index statement names FGC_UpdateHelp, which does not exist under that name until the rename has run, so the index must come last. Append does that without enumerating the builder's sequence early, and it is what GetCreateColumnSql already uses. The index text itself is built when the method is called, which also matches that method. I assume AlterTableColumnSqlBuilder emits the rename among its own statements; that is the natural reading of a method taking an old and a new definition, but it is worth confirming.

A third copy of the name comparison and of the index call would be easy to get slightly wrong, and the name literal already appears twice in each of the two existing places. I would rather put the name in one private constant, the comparison in IsUpdateHelpColumn and the index call in GetUpdateHelpIndexSql, and have all three routes use them. The comparer, the index name, the one-column list and the false argument carry over as they are, so table creation and column addition yield the same statements as before. The helpers are private and static, so the public surface of the class does not grow.

I considered putting the rule into AlterTableColumnSqlBuilder instead. That would split the handling of this column across two classes, since the index for a newly added column is already appended here. Keeping the decision beside its two siblings makes it easier to see that every route is covered, and the comment at the top of the file can then describe the whole rule. That comment currently mentions only created tables and newly added columns, so it has to gain the rename case.

The opposite rename, from FGC_UpdateHelp to something else, stays as it is. The existing index probably follows the renamed column, and if another column later takes the FGC_UpdateHelp name, its index could collide with the leftover one. Adding a fresh column after such a rename carries that same risk today, so this is not a new kind of problem. Solving it would need a statement that drops the index, and that is a separate decision.

Tests should pin down the migration method first: Helper to FGC_UpdateHelp ends with exactly one index statement, and it comes after everything the column builder returns. Helper to fgc_updatehelp should gain the index too, because casing is ignored. A change that keeps the name, a change of casing only, and a rename away from the name should each return just the builder's statements. One check each on table creation and column addition would confirm that moving them to the shared helpers leaves their output alone.

@@ -4,8 +4,8 @@
  * PrimaryKeySqlBuilder handles primary keys. ViewSqlBuilder and StoredProcedureSqlBuilder handle
  * views and procedures. Each method returns its statements as a sequence for the caller to run in
  * order. The only logic of its own concerns the FGC_UpdateHelp column: when a created table or a
- * newly added column has that name, compared case-insensitively, a nonclustered index on it is
- * added after the table or column statements.
+ * newly added column has that name, or an existing column is renamed to it, a nonclustered index
+ * on it is added after the table or column statements. The name is compared case-insensitively.
  */
 using ForguncyCoreUtilities;
 using GrapeCity.Forguncy.DataBaseApi;
@@ -24,11 +24,9 @@
             yield return TableSqlBuilder.GetCreateTableSql(destSchema,tableName, columnDefines, pkDefine);
 
             // The index statement follows CREATE TABLE because the index needs the table to exist.
-            if (columnDefines.Any(columnDefine =>
-                    StringComparer.InvariantCultureIgnoreCase.Compare(columnDefine.Name, "FGC_UpdateHelp") == 0))
+            if (columnDefines.Any(IsUpdateHelpColumn))
             {
-                yield return TableSqlBuilder.GetCreateNonclusteredIndexesSql(destSchema, tableName,
-                    FgcDBNameManager.UpdateHelpColumnTableIndexName, new List<string> { "FGC_UpdateHelp" }, false);
+                yield return GetUpdateHelpIndexSql(destSchema, tableName);
             }
         }
 
@@ -46,19 +44,27 @@
         {
             AlterTableColumnSqlBuilder alterTableColumnSqlBuilder = new AlterTableColumnSqlBuilder();
             IEnumerable<string> result = alterTableColumnSqlBuilder.GetAddColumnSql(destSchema, tableName, columnDefine);
-            if (StringComparer.InvariantCultureIgnoreCase.Compare(columnDefine.Name, "FGC_UpdateHelp") == 0)
+            if (IsUpdateHelpColumn(columnDefine))
             {
-                result = result.Append(TableSqlBuilder.GetCreateNonclusteredIndexesSql(destSchema, tableName,
-                    FgcDBNameManager.UpdateHelpColumnTableIndexName, new List<string> { "FGC_UpdateHelp" }, false));
+                result = result.Append(GetUpdateHelpIndexSql(destSchema, tableName));
             }
             return result;
         }
 
+        /// <summary>
+        /// The index statement is appended only when the column is renamed to FGC_UpdateHelp. A
+        /// column that already has that name, in any casing, should have its index already.
+        /// </summary>
         public IEnumerable<string> GetMigrateColumnSql(string destSchema,string tableName, FgcColumnDefine oldColumnDefine,
             FgcColumnDefine newColumnDefine)
         {
             AlterTableColumnSqlBuilder sqlBuilder = new AlterTableColumnSqlBuilder();
-            return sqlBuilder.GetMigrateColumnSql(destSchema, tableName, oldColumnDefine, newColumnDefine);
+            IEnumerable<string> result = sqlBuilder.GetMigrateColumnSql(destSchema, tableName, oldColumnDefine, newColumnDefine);
+            if (IsUpdateHelpColumn(newColumnDefine) && !IsUpdateHelpColumn(oldColumnDefine))
+            {
+                result = result.Append(GetUpdateHelpIndexSql(destSchema, tableName));
+            }
+            return result;
         }
 
         /// <summary>
@@ -112,5 +118,18 @@
             return storedProcedureSqlBuilder.GetMigrateProcedureSql(destSchema, oldStoredProcedureName, newStoredProcedureName, createDefinition);
         }
         #endregion
+
+        private const string UpdateHelpColumnName = "FGC_UpdateHelp";
+
+        private static bool IsUpdateHelpColumn(FgcColumnDefine columnDefine)
+        {
+            return StringComparer.InvariantCultureIgnoreCase.Compare(columnDefine.Name, UpdateHelpColumnName) == 0;
+        }
+
+        private static string GetUpdateHelpIndexSql(string destSchema, string tableName)
+        {
+            return TableSqlBuilder.GetCreateNonclusteredIndexesSql(destSchema, tableName,
+                FgcDBNameManager.UpdateHelpColumnTableIndexName, new List<string> { UpdateHelpColumnName }, false);
+        }
     }
 }
